In AttributeMonitorStartWatchRequest, the layout of the watched attribute list (a count, then that many attribute keys) is worked out by hand inside the send method and again inside the read method, mixed in with the rest of the message handling. Anyone checking that the two sides agree has to pick the layout out of both bodies and compare them. Please give that layout a single home in the class, so the send and read methods only say what happens to the message. The stream contents, results and failures must stay as they are today.

SendTo and ReadFromAfterAttributeMonitorRequest each do two jobs. One job is about the message: send the base part and then the list, or read a list and make it the current one. The other is about how a list of AttributeKeyMsg travels: an integer count followed by each key in order. The second job takes up most of both bodies, with a temp variable and an index in each, and the message-level step is almost hidden behind it.

The cause is that the layout has no place of its own. The send side states it in the doc comment and then again in the loop. The read side states it only through its loop and a comment about the count. The two must mirror each other exactly, because a stream carrying a count and keys has nothing in these lines to recover from a mismatch. Today the only way to confirm that is to compare two bodies that are shaped differently and use different names.

I want a matching pair of private helpers, WriteAttributeKeys and ReadAttributeKeys, placed directly after the _WatchedAttributes field. One writes the count and the keys, the other reads the count and the keys, and their comments refer to each other. SendTo then makes one call after the base part succeeds, and ReadFromAfterAttributeMonitorRequest assigns the list it gets back. The layout is described once, next to the list it concerns.

I make both helpers static and hand them what they need. For the reader this has a useful consequence: it cannot touch the message, so it can only return a finished list. That keeps the present order of events, where the keys are all read into a local list and WatchedAttributes is assigned last. If a key fails to read halfway through, the exception leaves the earlier list in place, both now and afterwards.

The obvious smaller alternative is to turn the send loop into a foreach and leave everything where it is. That trims a line or two but leaves the layout split between two methods, which is the actual awkwardness. It also alters a corner: a foreach over a List throws if the list is changed during the walk, while the indexed loop carries on. I have no reason to bring in a new exception here, so I keep the indexed loop and drop only the temp variable, calling SendTo on the indexed element directly.

Take a request whose WatchedAttributes holds two keys, A and B. Under the present lines SendTo writes 2, then A, then B, after the base part. Under the new lines WriteAttributeKeys receives the same list and writes 2, A, B in the same order. On the other side, the present code reads 2, builds two AttributeKeyMsg objects, fills each from the reader and assigns a list of two. ReadAttributeKeys does the same reads in the same order and returns that list for the same assignment.

The edges hold as well. An empty list writes a 0 and no keys. A count of 0 or of -1 from the stream never enters the read loop, so WatchedAttributes becomes an empty list rather than null. A null list still fails only when its Count is taken, after the base part has been sent; the NullReferenceException simply arises one call deeper. The comments that record these facts have to move with the code, since the one in SendTo speaks of "this line" and would otherwise point at the wrong statement.

One very fine difference is that the present send loop goes back to the _WatchedAttributes field on every pass, whereas the helper holds the list it was given. That matters only if someone assigns a different list to the property in the middle of a send, and there the count already written would belong to the old list anyway. I see no caller that could sensibly lean on it.

The surface that others use stays put. The stand-in server creates this request with its parameterless constructor and, after a cast, reads WatchedAttributes, and neither is affected. ReadFromAfterAttributeMonitorRequest becomes very short, but it is internal and its comment says it exists to tell server and client reading apart, so something outside the class probably calls it. I keep its name, parameters and return value. The protected field also stays, in case a derived class uses it.

A test should pin the stream rather than the helpers, which are private. Sending a request with two distinct keys and reading it back should give two keys in the same order, with the count ahead of them in what is written. An empty list should produce a count of 0 and read back as an empty list, and a negative count fed to the reader should do the same. It is also worth checking that reading into a request that already holds keys replaces them instead of appending.

@@ -27,6 +27,48 @@
       } // End set
     } // End WatchedAttributes
     protected List<AttributeKeyMsg> _WatchedAttributes = new List<AttributeKeyMsg>();
+
+    // Summary:
+    //     Writes a list of attribute keys as a count and then that many keys; an empty list writes
+    //     a count of 0 and nothing after it. ReadAttributeKeys reads the same layout back.
+    //
+    // Parameters:
+    //   session:
+    //     Session object handed on to each key.
+    //
+    //   writer:
+    //     ThinBridge object to write the list to.
+    //
+    //   attributeKeys:
+    //     List to write. It is not checked for null; a null list fails when its count is taken.
+    private static void WriteAttributeKeys(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer, List<AttributeKeyMsg> attributeKeys)
+    {
+      writer.Write(attributeKeys.Count);
+      for (int i = 0; i < attributeKeys.Count; ++i)
+      {
+        attributeKeys[i].SendTo(session, writer);
+      } // End for
+    } // End WriteAttributeKeys
+
+    // Summary:
+    //     Reads a list of attribute keys in the layout that WriteAttributeKeys writes.
+    //
+    // Returns:
+    //     A new list, never null.
+    private static List<AttributeKeyMsg> ReadAttributeKeys(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
+    {
+      // The count comes straight from the stream and sizes the loop; a count of 0 or less yields
+      // an empty list.
+      int attributeKeysCnt = reader.ReadInt32();
+      List<AttributeKeyMsg> attributeKeys = new List<AttributeKeyMsg>();
+      for (int i = 0; i < attributeKeysCnt; ++i)
+      {
+        AttributeKeyMsg attributeKey = new AttributeKeyMsg();
+        attributeKey.ReadFrom(session, reader);
+        attributeKeys.Add(attributeKey);
+      } // End for
+      return attributeKeys;
+    } // End ReadAttributeKeys
 
     /// <summary>
     /// A start-watch request is always a start; the constructor sets the flag so SendTo's set check
@@ -58,20 +100,12 @@
     } // End StartWatch
 
     /// <summary>
-    /// Base fields go first, then a count and that many attribute keys; an empty list writes a
-    /// count of 0 and nothing after it.
+    /// Base fields go first, then the watched attributes in the layout of WriteAttributeKeys.
     /// </summary>
     public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
     {
       if (base.SendTo(session, writer) == false) return false;
-      // The list is not checked for null; assigning null to WatchedAttributes makes this line
-      // fail.
-      writer.Write(_WatchedAttributes.Count);
-      for (int i = 0; i < _WatchedAttributes.Count; ++i)
-      {
-         AttributeKeyMsg temp = _WatchedAttributes[i];
-         temp.SendTo(session, writer);
-      } // End for
+      WriteAttributeKeys(session, writer, _WatchedAttributes);
       return true;
     } // End SendTo
 
@@ -99,18 +133,8 @@
     //     Did implement to differentiate between calling ReadFrom on the server and client.
     internal AttributeMonitorStartWatchRequest ReadFromAfterAttributeMonitorRequest(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
     {
-      // The count comes straight from the stream and sizes the loop; a count of 0 or less yields
-      // an empty list.
-      int watchedAttributesCnt = reader.ReadInt32();
-      List<AttributeKeyMsg> watchedAttributes = new List<AttributeKeyMsg>();
-      for(int i = 0; i < watchedAttributesCnt; i++)
-      {
-        AttributeKeyMsg temp = new AttributeKeyMsg();
-        temp.ReadFrom(session, reader);
-        watchedAttributes.Add(temp);
-      } // End for
       // The newly built list replaces whatever list was held before.
-      this.WatchedAttributes = watchedAttributes;
+      this.WatchedAttributes = ReadAttributeKeys(session, reader);
       return this;
     } // End ReadFromAfterAttributeMonitorRequest
   } // End AttributeMonitorStartWatchRequest
